The achievement tests only show the system paying out: a daily target is met, a cumulative tier is claimed, a new day wipes a counter. Nothing checks the other side. A daily counter that is still short of its target could open the complete popup or pay gems, and a cumulative tier that is not reached could be claimable, and no test would catch it. The new-day check also watches a single counter, and nothing shows that a reload on the same day keeps the counters. These negative and same-day cases should be pinned down too.

Every test in the file today proves that something happens. The daily test sets the gold counter one short of the threshold, picks up gold, sees `prefab_achievement_comp_popup(Clone)` under `ob_popup/sp_bg` and collects `Strings.DAY_ACHIEVEMENT_COMP` gems. The timer test opens the same popup through `DayAchievementSave` and `DayAchievementCheck` on `"teasureBox"`. The cumulative test records `ACCRUE_ACHIEVEMENT[3, 0, 0]` on row 3 and claims the tier. The new-day test zeroes `mDay_Gold_pickup`. A threshold comparison that fired one step early, or a tier button that was always enabled, would pass all of these. The suite needs the mirror cases: below the line, nothing happens.

For the daily side I reuse the exact calls from the timer test, but I start `mDay_TeasureBox` one step lower, at `Strings.TEASURE_BOX - 2`. The timer test shows that `TEASURE_BOX - 1`, followed by a save and a check, opens the popup. One step less should therefore be the largest value that must not open it. That makes it a real boundary test rather than an arbitrary low number. I do not describe exactly what `DayAchievementSave` does to the counter. The comment ties the value to the neighbouring test's setup. After a one-second wait I assert that the popup name is absent from the whole tree, using `GameRun.Show()` with no path as the timer test already does. I also assert that the jewel count is still 0 and that `Engine.ExceptionCount` is 0. A fresh save starts at 0 gems, which the first test implies when one claim leaves exactly `DAY_ACHIEVEMENT_COMP`.

For the cumulative side I record `ACCRUE_ACHIEVEMENT[3, 0, 0] - 1` on row 3, open the achievement screen and the accumulate tab with the same command sequence as the existing test, and assert that `achievement_row_3/btn_sel_3` shows `(disabled)`. I thought about also clicking the disabled button to prove it pays nothing. But I do not know how `GameRun.Do` treats a click on a disabled control, and a harness error there would hide the real check. So the test asserts the disabled state, zero gems and zero exceptions. I also avoid indexing `accrue_comp` for the tier key, because the key may not exist in a save where nothing was claimed, and a missing-key exception would be the wrong failure.

The new-day test changes in two ways. First, it saves two counters, gold pickup at 12 and treasure box at 5, and after the old date `"20000101"` forces `AchievementDataSetting` into a new day, it asserts that both are 0. A reset that cleared only one field would pass today's version and fail the new one. The existing assertion on `mDay_Gold_pickup` stays as it is; the treasure-box assertion is added beside it.

Second, I add a companion test where the stored day is left alone. `GameRun.StartPlaying` probably runs `AchievementDataSetting` once and stores today's date under `Prefs.DAY_DATE`. A second call on the same day should then keep the counter. Without this, an implementation that zeroed the counters on every load would satisfy the new-day test. I do not write a literal value for the expected count after saving. Instead I read `mDay_Gold_pickup` back after `DayAchievementSave("gold_pickup")` and compare the reloaded value to that. Whatever the save does to the number, what was saved must come back. I do not build today's date string myself, because that would guess at the stored date format from a single example.

An example of the difference: with gold at 12 and treasure at 5, an old date, and a reset that forgot the treasure field, the current test passes and the new one fails with 5 against 0. In the same-day case, if the save leaves the counter at 12 and the reload clears it, the companion test fails with 0 against 12. Nothing in the current file would catch that.

The header comment lists what the file covers, so I extend it to name the counter short of its target, the unreached tier and the same-day reload. Otherwise it would describe less than the file does.

No existing assertion is loosened or removed. The existing test names stay, and the new tests only call members the file already uses, in the same way: `Achievement_script.Instance` fields and methods, `Strings` and `Prefs` constants, `GameRun` and `Engine.ExceptionCount`. No new imports are needed.

@@ -2,8 +2,10 @@
  * Drives the achievement system through the player's commands and through direct calls on
  * Achievement_script, then checks the screen tree and the saved game data. Each test begins with
  * GameRun.StartPlaying, so it runs on a fresh save with the tutorial off. The tests cover a daily
- * target opening its complete popup and paying gems only once, the popup closing on a timer, a
- * cumulative tier being claimed, and the daily counters resetting when the stored day changes.
+ * target opening its complete popup and paying gems only once, a daily counter short of its target
+ * opening nothing, the popup closing on a timer, a cumulative tier being claimed, an unreached tier
+ * staying disabled, and the daily counters resetting when the stored day changes but surviving a
+ * reload on the same day.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,21 @@
     }
 
     [Fact]
+    public void ADailyCounterShortOfItsTargetOpensNoPopupAndPaysNothing()
+    {
+        GameRun.StartPlaying();
+        // One step below the setup that opens the popup in the test above, so the check must find
+        // the target not yet reached.
+        Achievement_script.Instance.mDay_TeasureBox = Strings.TEASURE_BOX - 2;
+        Achievement_script.Instance.DayAchievementSave("teasureBox");
+        Achievement_script.Instance.DayAchievementCheck("teasureBox");
+        GameRun.Do("wait 1");
+        Assert.DoesNotContain("prefab_achievement_comp_popup(Clone)", GameRun.Show());
+        Assert.Equal(0, GameRun.Data.gameData.jewel);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void TheCumulativeTabClaimsATierAndMovesToTheNext()
     {
         GameRun.StartPlaying();
@@ -58,15 +75,42 @@
     }
 
     [Fact]
+    public void ACumulativeTierShortOfItsAmountStaysDisabled()
+    {
+        GameRun.StartPlaying();
+        // One below row 3's first required amount leaves the tier unreached.
+        Achievement_script.Instance.AccrueyAchievementSave(3, Strings.ACCRUE_ACHIEVEMENT[3, 0, 0] - 1);
+        GameRun.Do("click btn_achievement", "wait 1", "click btn_accumulate", "wait 0.1");
+        Assert.Contains("(disabled)", GameRun.Show("achievement_row_3/btn_sel_3"));
+        Assert.Equal(0, GameRun.Data.gameData.jewel);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void ANewDayStartsTheDailyCountersOver()
     {
         GameRun.StartPlaying();
         Achievement_script.Instance.mDay_Gold_pickup = 12;
         Achievement_script.Instance.DayAchievementSave("gold_pickup");
+        Achievement_script.Instance.mDay_TeasureBox = 5;
+        Achievement_script.Instance.DayAchievementSave("teasureBox");
         // An old stored day makes AchievementDataSetting treat the next load as a new day and zero
         // the counters.
         Prefs.SetString(Prefs.DAY_DATE, "20000101");
         Achievement_script.Instance.AchievementDataSetting();
         Assert.Equal(0, Achievement_script.Instance.mDay_Gold_pickup);
+        Assert.Equal(0, Achievement_script.Instance.mDay_TeasureBox);
+    }
+
+    [Fact]
+    public void AReloadOnTheSameDayKeepsTheDailyCounters()
+    {
+        GameRun.StartPlaying();
+        Achievement_script.Instance.mDay_Gold_pickup = 12;
+        Achievement_script.Instance.DayAchievementSave("gold_pickup");
+        int saved = Achievement_script.Instance.mDay_Gold_pickup;
+        // The stored day is left as the fresh start wrote it, so this load is not a new day.
+        Achievement_script.Instance.AchievementDataSetting();
+        Assert.Equal(saved, Achievement_script.Instance.mDay_Gold_pickup);
     }
 }
